The text control on a panel can only write its lines from left to right. Beside a tall, narrow slider or meter, a caption has to be squeezed into a few pixels of width and breaks into fragments, or take up room next to the control that the panel does not have.

Please let a panel author choose, in the Appearance group, whether the text runs horizontally, upwards or downwards. Text Alignment should keep meaning the side of the control as seen on the panel in every case. Existing panels and labels must stay horizontal and look exactly as they do now.

The drawing code derives two StringAlignment values from m_textAlign and hands them to a StringFormat, then calls DrawString once with ClientRectangle. The column bits decide Alignment and the row range decides LineAlignment. Nothing there turns the text, so the line length available to a caption is always the width of the control, whatever its shape.

That is what hurts on a narrow control. With a client area 20 wide and 100 high, the layout rectangle is also 20 by 100, so a word or two has only 20 pixels before it has to break. The 100 pixels of height are no help to a single line. What is missing is a way to lay the text out along the long side.

I want three choices: horizontal, bottom to top and top to bottom. Both vertical directions are worth having, because a caption to the left of a slider usually reads upwards and one to the right often reads downwards. A free angle would be more general, but at 30 degrees there is no obvious layout rectangle and no clear meaning for an alignment such as BottomRight. Quarter turns keep the rectangle exact: it is simply the client size with width and height exchanged.

StringFormat has a DirectionVertical flag, which looks like the shortest route. It only gives one of the two directions, though, so the upward case would still need a transform on top of it. I prefer one mechanism for both: move the origin to the corner where the text starts, rotate by a quarter turn, and draw into the exchanged rectangle. For upward text that corner is bottom left with a turn of -90 degrees; for downward text it is top right with a turn of 90.

The less obvious part is alignment. If I rotated and passed the same two values on, TopCenter would suddenly mean something about the start of the line instead of the top of the control, and the author would have to translate in their head. TextAlign should keep naming the side seen on the panel. So I keep the two derived values as "across" and "down" and assign them to the format according to the direction.

For upward text the line runs from the bottom edge to the top, so the format's Alignment comes from the row with near and far exchanged, while successive lines go from left to right and LineAlignment takes the column value as it is. For downward text the line starts at the top, so the row value is used directly, but successive lines go from right to left and the column value has to be exchanged. A tiny helper that swaps Near and Far and leaves Center alone covers both.

Take TopCenter, which is 0x2, on the 20 by 100 control. The present lines give Alignment Center and LineAlignment Near in a rectangle 20 wide. With upward text the new lines still derive Center across and Near down, but set Alignment to Far and LineAlignment to Center in a rectangle 100 wide and 20 high, with the origin at (0, 100). The end of the caption then touches the top edge and the caption is centred between left and right, which is what TopCenter promises.

The default MiddleLeft, 0x10, checks the other direction. Today it yields Alignment Near and LineAlignment Center. For downward text it becomes Alignment Center and LineAlignment Far, with the origin at (20, 0). A point at the far end of the line axis, y = 20, lands at x = 0, the left edge. The block of lines is therefore centred vertically and sits against the left side, as named.

The Graphics object is not ours alone. The same method serves painting and the panel's fast draw, and the latter probably passes one Graphics through several controls. A transform left behind would turn or displace whatever is drawn next, so I save the state before moving the origin and restore it in a finally block, which also covers a DrawString that throws. Translate and rotate are applied on top of whatever transform is already there, so an offset set up by the panel keeps working.

The horizontal case stays its own branch, with the same two alignment values, the same ClientRectangle and no transform at all. That matters because the menu handlers create this control with TopCenter and write straight into TextLines[0], and the slider popup creates labels with MiddleCenter; neither knows about a direction, so both get the default and the same DrawString call as before. The new property carries a DefaultValue of Horizontal, so the designer probably writes nothing extra for panels that do not use it. How panels are saved still has to be checked for ones that do.

I considered exchanging Width and Height when the direction changes, since a 100 by 20 label turned upright has a line length of only 20 until it is resized. It would be convenient in the designer but dangerous on load: if a saved size is applied before the direction, the setter would flip a size that was already right. The setter therefore only stores the value and repaints through InvalidateEx, just as TextAlign does, and the author resizes the control.

A test should draw to a bitmap and look at where the ink falls. For each vertical direction, TopLeft, MiddleCenter and BottomRight in a tall control should put a short caption at the named place, and two lines should stack left to right for upward text and right to left for downward text. It should also compare the Graphics transform before and after the call, ideally with an offset already set, and confirm that a control whose direction is never touched gives the same picture as one explicitly set to Horizontal.

@@ -2,7 +2,9 @@
  * Draws fixed multi-line text. TextLines stores the lines, Text joins and splits them on '\n', and
  * every change repaints through InvalidateEx. Painting and the panel's fast draw both go through
  * DrawFast. It fills the back colour unless that is transparent, then maps the ContentAlignment
- * value onto the horizontal and vertical alignment of a StringFormat.
+ * value onto the horizontal and vertical alignment of a StringFormat. Text that runs up or down is
+ * drawn through a quarter turn of the Graphics, and the two alignments change places so that
+ * TextAlign still names the side of the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +12,21 @@
 
 namespace TELTANEX.VALRIBEX.Controls
 {
-    /// <summary>Fixed text on a panel: its lines drawn in its font and colour, aligned as TextAlign says.</summary>
+    /// <summary>The way the lines of an annotation run.</summary>
+    public enum AnnotationDirection
+    {
+        /// <summary>From left to right, the next line below.</summary>
+        Horizontal,
+        /// <summary>Upwards, the next line to the right.</summary>
+        BottomToTop,
+        /// <summary>Downwards, the next line to the left.</summary>
+        TopToBottom
+    }
+
+    /// <summary>
+    /// Fixed text on a panel: its lines drawn in its font and colour, running as TextDirection says
+    /// and aligned as TextAlign says.
+    /// </summary>
     [TeltaNexControl]
     [Description("Text")]
     [ToolboxName("Text")]
@@ -22,6 +38,7 @@
         /// </summary>
         private string[] m_textLines = new[] { "" };
         private ContentAlignment m_textAlign = ContentAlignment.MiddleLeft;
+        private AnnotationDirection m_textDirection = AnnotationDirection.Horizontal;
 
         public TeltaNexAnnotation()
         {
@@ -66,6 +83,7 @@
         [DefaultValue(false)]
         public bool DisplayQBandwidth { get; set; }
 
+        /// <summary>The side or corner of the control where the text sits, whichever way it runs.</summary>
         [Category("\t\t\t\t\tAppearance")]
         [DisplayName("Text Alignment")]
         [DefaultValue(ContentAlignment.MiddleLeft)]
@@ -75,6 +93,20 @@
             set
             {
                 m_textAlign = value;
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>The way the text runs. The size of the control stays as it is when this changes.</summary>
+        [Category("\t\t\t\t\tAppearance")]
+        [DisplayName("Text Direction")]
+        [DefaultValue(AnnotationDirection.Horizontal)]
+        public AnnotationDirection TextDirection
+        {
+            get { return m_textDirection; }
+            set
+            {
+                m_textDirection = value;
                 InvalidateEx();
             }
         }
@@ -94,12 +126,44 @@
                 // The ContentAlignment values are bit flags: Right is 0x4/0x40/0x400 and Center is
                 // 0x2/0x20/0x200. For example, MiddleRight (0x40) & 0x444 is non-zero, so it maps
                 // to Far.
-                format.Alignment = (a & 0x444) != 0 ? StringAlignment.Far : (a & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Near;
+                StringAlignment across = (a & 0x444) != 0 ? StringAlignment.Far : (a & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Near;
                 // The rows are Top below 0x10, Middle from 0x10 to 0x40, and Bottom from 0x100 up.
                 // For example, the default MiddleLeft (0x10) is centred vertically.
-                format.LineAlignment = a >= 0x100 ? StringAlignment.Far : a >= 0x10 ? StringAlignment.Center : StringAlignment.Near;
-                dc.DrawString(Text, Font, brush, ClientRectangle, format);
+                StringAlignment down = a >= 0x100 ? StringAlignment.Far : a >= 0x10 ? StringAlignment.Center : StringAlignment.Near;
+                if (m_textDirection == AnnotationDirection.Horizontal)
+                {
+                    format.Alignment = across;
+                    format.LineAlignment = down;
+                    dc.DrawString(Text, Font, brush, ClientRectangle, format);
+                    return;
+                }
+
+                // Upward text starts at the bottom and stacks its lines to the right. Downward text
+                // starts at the top and stacks them to the left. For example, TopCenter is the far
+                // end of an upward line but the near end of a downward one.
+                bool up = m_textDirection == AnnotationDirection.BottomToTop;
+                format.Alignment = up ? Opposite(down) : down;
+                format.LineAlignment = up ? across : Opposite(across);
+                Size client = ClientSize;
+                // The panel may go on drawing with the same Graphics, so the turn is undone.
+                var state = dc.Save();
+                try
+                {
+                    dc.TranslateTransform(up ? 0 : client.Width, up ? client.Height : 0);
+                    dc.RotateTransform(up ? -90 : 90);
+                    dc.DrawString(Text, Font, brush, new Rectangle(0, 0, client.Height, client.Width), format);
+                }
+                finally
+                {
+                    dc.Restore(state);
+                }
             }
+        }
+
+        /// <summary>Swaps Near and Far; Center stays.</summary>
+        private static StringAlignment Opposite(StringAlignment value)
+        {
+            return value == StringAlignment.Near ? StringAlignment.Far : value == StringAlignment.Far ? StringAlignment.Near : StringAlignment.Center;
         }
 
         protected override void OnPaint(PaintEventArgs e)
